When reading or applying a Threat Protection feature's state from the registry fails, the failure is logged and the feature keeps its old state. It can then stay wrong until another registry event happens to cover it, so the UI may show a protection as stopped while it is running, or the reverse. A brief failure should heal by itself: such a feature should be tried again a few times shortly afterwards, without overriding newer information, and one final error reported if it never succeeds. Nothing should be retried when no mapping exists, while the service is down, or after disposal.

The listener's job is to keep the feature states in step with the registry. There are two ways a value gets across: a full pass over every TpFeature, and a handler that reacts to one key. Both end in Update(feature, Read(feature), origin), and both treat an exception the same way: they log an error report and move on. For the full pass that is deliberate, because one bad feature should not spoil the others.

The gap is what happens to the feature that failed. Nothing records that its value was never applied. In OnFeatureStateChanged the event has been consumed, the catch block logs, and the gate is released. In SetFeatureStatesToActual the loop goes on to the next feature. The old state stays in place and nothing here comes back to it unless another event arrives.

Take a concrete case. MalwareScanner is held as Stopped, the registry says "Running", and the read throws once during the full pass. Under the present lines the result is one error report and a state of Stopped, and it stays Stopped however quickly the registry recovers. With the new lines the feature is remembered with the origin StateInit, a second attempt comes one second later, Read gives Running, and Update sets it.

The single-key path behaves alike. Suppose tp.state.AdBlocker changes to "Pending" while the feature is held as Running, and the read throws. Today the state stays Running. Afterwards the entry carries StateChange, and the attempt one second later sets Pending. If that also fails, further attempts follow after five and then thirty seconds. I keep the original origin with the entry so that the log line from Update still says what caused the change.

The smallest alternative is to remember failed features and re-read them when the next event of any kind arrives. That needs no timer, but it leaves the real hole open: if the registry goes quiet after the failure, the wrong state remains. Another option is to run the whole synchronization again after a failure. That re-applies every feature and writes a log line for each one, since Update logs even when the value is equal. Re-reading only the features that failed is narrower and cheaper.

Looping inside the handler while it holds the gate would be worse still. The gate has one slot, so a wait of several seconds there would hold back every other update. The waiting therefore has to happen outside the gate, with the gate taken only for the short re-read. That also makes the ordering simple, because the re-read fetches the registry's current value under the gate instead of replaying one captured at the time of failure.

Newer information must win. If a per-feature event succeeds while a re-read is waiting, the pending entry is obsolete. I put the removal in Update, directly after _states.Set, so that every successful path clears it: the handler, the full pass, the reset and the re-read itself. If Set throws, the removal is not reached and the feature still counts as not applied, which is the right outcome.

The not-ready case needs care. The handler already drops single changes while the service is not ready, and the reset forces Stopped without reading anything. A re-read must not bring back a registry value after that, so SetFeatureStatesToDefault empties the pending set before it starts, and the re-read checks readiness for each feature and drops the entry when the answer is no. I rely on a full pass happening when the service returns, which is probably what the lifetime event provides and is the same assumption the handler makes today.

Not every exception deserves another try. A key with no feature throws in ToFeature before any feature is known, so the handler keeps a nullable feature and schedules nothing when it is still null. In the full pass, a TpFeature with no ToKey case fails the same way every time, so I exclude the mapping exception there. An unrecognized or missing value is not a failure at all: Read turns it into Stopped, and that stays as it is.

Only one re-read loop should exist, however many features fail. A flag guarded by the gate says whether a loop is active, and a fresh failure resets the attempt counter rather than starting a second loop. That way a feature failing while another is already on its last wait still gets three attempts of its own. When nothing is left, or the third attempt has failed, the set is emptied and the flag cleared under the gate, so the next failure can start a new loop.

Reporting should stay useful. The first failure is logged exactly as now, with the same texts. Logging each re-read would turn one brief fault into a string of similar reports, so I stay silent on the intermediate attempts and write one report, using the existing update exception, when the last attempt fails. The catch filter expresses that directly, and a readiness check that throws during a re-read is counted like any other failed attempt.

Disposal today ends only the subscription. With delayed work in play that is no longer enough, because a waiting loop could write to the states up to thirty seconds later. I cancel a token that both the delay and the wait for the gate observe. I leave the token source itself undisposed: it has no timer, nothing here asks for its wait handle, and a late failure may still read its token. A re-read already running under the gate when Dispose is called simply finishes, and calling Dispose twice remains harmless as far as the cancellation goes.

The class is registered in the infrastructure module as itself and by its implemented interfaces, without auto-activation. Neither the constructor parameters nor the interface list changes, so that registration keeps working as it does. The header comment and the remark on the gate describe only two users of the semaphore and need to mention the third, and the remarks on the full pass, the reset and Dispose need the same care.

Tests should pin down a read that throws once and then returns "Running", expecting the state to be Running a little over a second later with one error report. Others should cover an event that succeeds before the re-read, so that no extra read follows; a reset in between, which must leave Stopped in place; an unmapped key, which must cause no read at all; and disposal during the wait, after which the states must not change. The exhausted case takes thirty-six seconds of waiting, so it probably belongs with the slower tests.

@@ -6,6 +6,9 @@
  * While the service is not ready, the full pass forces every feature to Stopped instead of reading
  * it. Failures are logged as error reports wrapped in this namespace's exceptions and are not
  * rethrown to the event source.
+ * A feature whose registry value could not be applied is read again a few times with growing
+ * delays. These re-reads use the same semaphore, and they end early when a newer update succeeds,
+ * when the service is no longer ready, or when the listener is disposed.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.ErrorDrain.Types;
@@ -22,8 +25,9 @@
 internal sealed class ThreatProtectionStateRegistryListener : IDisposable
 {
     /// <summary>
-    /// A one-slot gate that serializes Synchronize and OnFeatureStateChanged. Both release it in
-    /// finally, so an exception cannot leave it held.
+    /// A one-slot gate that serializes Synchronize, OnFeatureStateChanged and the re-reads of
+    /// features that failed. All of them release it in finally, so an exception cannot leave it
+    /// held.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly ILogger<ThreatProtectionStateRegistryListener> _logger;
@@ -31,6 +35,31 @@
     private readonly IStateRegistry _registry;
     private readonly ITpReadiness _tpReadiness;
     private readonly ThreatProtectionFeatureStates _states;
+
+    /// <summary>
+    /// The waits before the first, second and third re-read of features that failed. After the
+    /// last one the listener gives up until a registry event covers the feature again.
+    /// </summary>
+    private static readonly TimeSpan[] RereadDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30)
+    };
+
+    /// <summary>
+    /// Features whose registry value could not be applied, with the origin of the failed update.
+    /// Only touched while _gate is held, as are the two fields below.
+    /// </summary>
+    private readonly Dictionary<TpFeature, ThreatProtectionFeatureStateOrigin> _unapplied = new();
+    private int _rereadAttempt;
+    private bool _isRereadActive;
+
+    /// <summary>
+    /// Cancelled by Dispose to end a waiting re-read. It is never disposed itself, because a late
+    /// failure may still ask for its token and it holds no timer or wait handle.
+    /// </summary>
+    private readonly CancellationTokenSource _disposal = new();
 
     public ThreatProtectionStateRegistryListener(
         IStateRegistry registry,
@@ -77,15 +106,16 @@
         "tp.state.UrlCleaner")]
     internal async Task OnFeatureStateChanged(string key)
     {
+        TpFeature? feature = null;
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            var feature = ToFeature(key);
+            feature = ToFeature(key);
             // Single-feature changes are dropped while the service is not ready, so the states
             // keep whatever the last full pass set.
             if (_tpReadiness.IsReady(ReadinessPolicy.ServiceUp))
             {
-                Update(feature, Read(feature), ThreatProtectionFeatureStateOrigin.StateChange);
+                Update(feature.Value, Read(feature.Value), ThreatProtectionFeatureStateOrigin.StateChange);
             }
         }
         catch (Exception e)
@@ -94,6 +124,12 @@
                 $"Failed to update Threat Protection feature state for state registry key {key}.",
                 e).StampStackTrace(),
                 "Threat Protection state registry feature state update failed");
+
+            // An unmapped key leaves no feature behind, so there is nothing to read again.
+            if (feature is { } failedFeature)
+            {
+                ScheduleReread(failedFeature, ThreatProtectionFeatureStateOrigin.StateChange);
+            }
         }
         finally
         {
@@ -134,7 +170,8 @@
 
     /// <summary>
     /// Each feature has its own try/catch, so a failed read or a TpFeature value with no ToKey case
-    /// skips and logs only that feature.
+    /// skips and logs only that feature. A failed feature is also scheduled for a re-read, unless
+    /// it has no ToKey case.
     /// </summary>
     private void SetFeatureStatesToActual()
     {
@@ -149,16 +186,25 @@
                 _logger.LogErrorReport(new ThreatProtectionFeatureStateUpdateException(
                     $"Failed to initialize Threat Protection feature {feature} state from state registry.", e).StampStackTrace(),
                     "Threat Protection state registry feature state synchronization failed");
+
+                // A missing ToKey case fails the same way every time, so it is not tried again.
+                if (e is not ThreatProtectionStateRegistryMappingException)
+                {
+                    ScheduleReread(feature, ThreatProtectionFeatureStateOrigin.StateInit);
+                }
             }
         }
     }
 
     /// <summary>
     /// Stopped is written through Update, so it is logged with the Default origin. Features that
-    /// Set has no case for stay unchanged.
+    /// Set has no case for stay unchanged. Re-reads that are still waiting are dropped first, so
+    /// that none of them can replace Stopped with a registry value.
     /// </summary>
     private void SetFeatureStatesToDefault()
     {
+        _unapplied.Clear();
+
         foreach (var feature in Enum.GetValues<TpFeature>())
         {
             try
@@ -180,6 +226,106 @@
     /// </summary>
     private TpFeatureRunState Read(TpFeature feature)
         => ToRunState(_registry.Get(ToKey(feature))) ?? TpFeatureRunState.Stopped;
+
+    /// <summary>
+    /// Remembers a feature whose value could not be applied and makes sure that a re-read loop is
+    /// running. A new failure restarts the attempt count of a running loop, so every feature gets
+    /// the full number of attempts. Must be called while _gate is held.
+    /// </summary>
+    private void ScheduleReread(TpFeature feature, ThreatProtectionFeatureStateOrigin origin)
+    {
+        _unapplied[feature] = origin;
+        _rereadAttempt = 0;
+
+        if (_isRereadActive)
+        {
+            return;
+        }
+
+        _isRereadActive = true;
+        // Not awaited, because the caller holds the gate that the loop needs after its first wait.
+        RereadUntilApplied().SafeIgnore(_logger);
+    }
+
+    /// <summary>
+    /// Waits outside the gate and takes it only for each re-read, so registry events are still
+    /// handled between the attempts.
+    /// </summary>
+    private async Task RereadUntilApplied()
+    {
+        try
+        {
+            TimeSpan? nextDelay = RereadDelays[0];
+            while (nextDelay is { } delay)
+            {
+                await Task.Delay(delay, _disposal.Token).ConfigureAwait(false);
+                await _gate.WaitAsync(_disposal.Token).ConfigureAwait(false);
+                try
+                {
+                    nextDelay = RereadUnapplied();
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+        }
+        catch (OperationCanceledException) when (_disposal.IsCancellationRequested)
+        {
+            // The listener was disposed, so the remaining features no longer matter.
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt for every remembered feature and returns the wait before the next one, or
+    /// null when the loop is done. Only the last attempt logs its failures, because the first
+    /// failure has already been reported. Must be called while _gate is held.
+    /// </summary>
+    private TimeSpan? RereadUnapplied()
+    {
+        _rereadAttempt++;
+        var isLastAttempt = _rereadAttempt == RereadDelays.Length;
+
+        foreach (var feature in Enum.GetValues<TpFeature>())
+        {
+            if (!_unapplied.TryGetValue(feature, out var origin))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (_tpReadiness.IsReady(ReadinessPolicy.ServiceUp))
+                {
+                    Update(feature, Read(feature), origin);
+                }
+                else
+                {
+                    // Dropped for the same reason as a single-feature change.
+                    _unapplied.Remove(feature);
+                }
+            }
+            catch (Exception) when (!isLastAttempt)
+            {
+                // The feature stays in _unapplied and is read again in the next attempt.
+            }
+            catch (Exception e)
+            {
+                _logger.LogErrorReport(new ThreatProtectionFeatureStateUpdateException(
+                    $"Failed to re-read Threat Protection feature {feature} state from state registry.", e).StampStackTrace(),
+                    "Threat Protection state registry feature state re-read failed");
+            }
+        }
+
+        if (_unapplied.Count > 0 && !isLastAttempt)
+        {
+            return RereadDelays[_rereadAttempt];
+        }
+
+        _unapplied.Clear();
+        _isRereadActive = false;
+        return null;
+    }
 
     /// <summary>
     /// The log line is written even when the value is unchanged, because only the later Set call
@@ -193,6 +339,9 @@
             origin);
 
         _states.Set(feature, state);
+
+        // Any successful update is newer than a failed one, so a waiting re-read is obsolete.
+        _unapplied.Remove(feature);
     }
 
     /// <summary>
@@ -255,10 +404,12 @@
 
     /// <summary>
     /// Ends the registry subscription so that later registry events no longer call into this
-    /// instance.
+    /// instance, and cancels a waiting re-read. An attempt that already holds the gate still
+    /// finishes.
     /// </summary>
     public void Dispose()
     {
         _stateRegistrySubscription.Dispose();
+        _disposal.Cancel();
     }
 }
